Transferring an empty value to an Excel entry that collects text should leave the text already stored there untouched. Today, once that text is very long, every such transfer adds a bare line break to it, so the entry keeps growing although nothing was copied. The entry should simply count as valid, with no text written. Non-empty values must be stored exactly as before.

The branch for Excel ids that are not path ids builds the new text from whatever is stored plus the incoming value. Before joining them it adds "\r\n" to the stored text when that text is longer than 31000 characters and differs from the value. Nothing there asks whether there is a value at all. An empty string or null differs from any long stored text, so the separator goes on, the later comparison also finds a difference, and the text is written back with a line break that separates it from nothing.

With 31001 stored characters and a null value, the present lines produce 31003 characters, and the next transfer of the same empty value produces 31005. With the short text "A" and an empty string, the separator is not added and "A" is written over "A", which is harmless but pointless. Under the new lines both cases skip the write entirely: the long text stays at 31001 characters however often the transfer runs, and "A" stays "A".

I could add an emptiness check to the separator condition alone, and that would stop the growth. I prefer a branch of its own, because the path id case just above already treats an empty value separately and leaves the stored blob alone, and the collecting case should read the same way. It also avoids loading and rewriting a long text for nothing. I do not copy the InvalidReason assignment from the path case, since the collecting case sets no reason today and nothing about the line break calls for one. The new branch only sets IsValid to true.

Two small effects come with this when no text is stored yet. A null value currently differs from the empty string that stands in for a missing blob, so an empty text gets written; from now on the blob is left as it is. An empty string currently equals that stand-in, so the writing block is skipped; now the record is marked valid in that case too. Null and empty string therefore end up with the same outcome, which matches how the path case groups them. DatentransferWindow assigns the method's result to transferDone, and the new branch does not touch that result.

Non-empty values keep the same separator rule and the same comparison. The comment above that comparison claims the separator makes equal long texts differ, which is wrong: the separator is only added when the texts already differ, so I correct it while I am there. A test should pin down null and empty string against a stored text of more than 31000 characters, transferred twice with the text unchanged, and against a record without text. It should also check that "A" plus "B" still gives "AB", and that a long text followed by "B" still gets exactly one "\r\n" in between.

@@ -2,9 +2,10 @@
  * Copies one value into a target document's stored values. It creates the record when none matches
  * the document, persistence id and context id, and saves it through a new database connection.
  * Excel persistence ids store the value as blob text, replacing it for path ids or appending it to
- * the existing text for the rest, while other ids overwrite the control value. A document whose id
- * is already in copiedDocumentIds is skipped and the call returns true. A user refusal adds the id
- * there. Failures are logged and reported as false.
+ * the existing text for the rest, while other ids overwrite the control value. An empty value never
+ * changes the stored blob text of an Excel id. A document whose id is already in copiedDocumentIds
+ * is skipped and the call returns true. A user refusal adds the id there. Failures are logged and
+ * reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +97,26 @@
                                     dbTargetValue.IsValid = true;
                                 }
                             }
+                            else if (string.IsNullOrEmpty(_value))
+                            {
+                                // There is nothing to append, so the stored blob stays as it was.
+                                // Without this branch a text above 31000 characters would gain a
+                                // bare "\r\n" on every copy. The record still counts as valid.
+                                dbTargetValue.IsValid = true;
+                            }
                             else
                             {
                                 // Appends rather than replaces: existing "A" with value "B"
                                 // becomes "AB". Once the existing text exceeds 31000 characters,
-                                // "\r\n" is placed before the new value. A null blob counts as
-                                // empty.
+                                // "\r\n" is placed before the new value, which is never empty
+                                // here. A null blob counts as empty.
                                 var sTargetValue = dbTargetValue.GetControlValueBlobAsString() ?? string.Empty;
                                 var sValue = _value;
 
                                 if (sTargetValue.Length > 31000 && sTargetValue != sValue) sTargetValue = sTargetValue + "\r\n";
 
-                                // Equal text is left unchanged, so copying the same short value
-                                // twice does not double it; above 31000 characters the added
-                                // separator makes the texts differ.
+                                // Equal text is left unchanged whatever its length, because the
+                                // separator above is only added when the texts already differ.
                                 if (sTargetValue != sValue)
                                 {
                                     dbTargetValue.SetTextAsBlob(sTargetValue + sValue);
